The competency criteria screen always shows its four selection filters alphabetically by label. Category and subcategory are two levels of one classification, yet their position depends only on how the labels are worded, so the subcategory can land away from its category or even ahead of it. A screen that wants users to narrow down step by step has no way to ask for that.

Let whoever builds this filter set choose an order running category, subcategory, criteria name, device model. Anyone who does not ask must keep today's label order, and the date range stays separate.

The order of the combos is decided in one place, `_ComposeComboFilters`. It puts `CriteriaPKID`, `CriteriaCategoryPKID`, `CriteriaSubCategoryPKID` and `DeviceModelPKID` in a list and returns that list sorted by `Description`. The order in which the fields are written down therefore counts only as a tie-break between equal labels. Whoever creates the filter set has no say, because the class declares no constructor of its own and the method reads nothing but the four filters.

Sorting by label is a sensible default for unrelated filters, but two of these are related. Going by their names, the category is the broad level and the subcategory the finer one, and a user who narrows a search reads them in that order. The sort knows nothing of this. It compares label text, so the wording of `OCM_CompetencyCriteria_Category` and `OCM_CompetencyCriteria_SubCategory` settles where the two combos land, and rewording a label can move them.

Suppose the labels read "Criteria Name", "Category", "Sub Category" and "Device Model"; I am making these texts up, since the real ones live in the label constants. The present method returns Category, Criteria Name, Device Model, Sub Category: the two levels sit at opposite ends with two other filters between them. In the new order the same labels give Category, Sub Category, Criteria Name, Device Model. If nobody asks for the new order, the first sequence still comes out.

A second made-up set shows the worse case. With "Name", "Type", "Subtype" and "Model", the label sort gives Model, Name, Subtype, Type, so the finer level comes before the broad one. The new order gives Type, Subtype, Name, Model, because it never looks at the text. That is the property I want: the sequence follows what the filters mean and survives a change of wording.

I could simply replace the sort with a fixed order, and that would be the shortest solution. But it would rearrange the screen for everyone who builds this filter set today, and label order is evidently intended, since the comment beside the sort explains it. So it has to be a choice. A boolean constructor argument would do the job technically, but `new CompetencyCriteriaFilterDef(true)` tells a reader nothing. A small enum, `CompetencyCriteriaComboOrder`, with `ByLabel` and `BroadToNarrow`, says at the call site which sequence is meant.

Another route would be numeric ranks on the filters and a sort by rank. That would need a new member on `FilterDO`, which is shared framework code, or a lookup from filter to rank kept next to the fields. For four fixed filters, either is more machinery than the problem deserves. A literal list in the wanted sequence is easier to read and check. Device model goes last because it is not a level of the criteria classification, and criteria name follows the subcategory because a single criterion is the narrowest thing to pick.

Compatibility hinges on the parameterless constructor. `CompetencyCriteriaFilterConfigDO` creates the filter set with no arguments and then reads `UpdateTimeRange` from it. Once I declare a constructor that takes the order, the compiler stops supplying the implicit one, so I have to write the parameterless constructor out and have it pass `ByLabel`. That keeps the call compiling and leads it to the same label sort as before. The date range is not in either list, so that read is unaffected. `ByLabel` is also the first enum member and so the zero value, which means an unset field falls back to today's order too.

Timing is the one thing I need to check outside this class. A constructor body in C# runs after the base constructor, so if `CommonFilterDef` calls `_ComposeComboFilters` while it is being constructed, the chosen order is not stored yet and the label order comes back without any complaint. The method is probably called later, when a screen asks for its filters, but that deserves a look before anyone relies on the option. The same look should confirm that the base class passes the returned sequence on without sorting it again. The existing caller is safe in either case, since it wants label order anyway.

Unusual input needs little. An undefined enum value, say from a cast, does not match `BroadToNarrow` and so gets the label order, which is a harmless result and not worth an exception. Equal labels have no effect on the new order, while in label order the stable sort goes on keeping their listed sequence. Both branches build a fresh list holding the same four filter objects, so choosing an order neither drops a filter nor alters one. The descriptions at the top and on the class have to mention the choice, because the claim that the filters are always sorted by label stops being true.

A test can reach the protected method through a small subclass. It should pin down that the parameterless constructor and an explicit `ByLabel` give the same label-sorted names, and that `BroadToNarrow` gives category, subcategory, criteria, device model. It should also overwrite the `Description` of a filter with text that sorts differently and check that the label order moves while the broad-to-narrow one stays put. Last, it should check that both orders return exactly four filters and that `UpdateTimeRange` is not among them.

@@ -2,8 +2,8 @@
  * Describes the filters of one screen as public FilterDO fields, each built at construction with
  * its key, label, data type and control type. Combo filters that set LoadOutboudData name the
  * outbound data item list their choices come from. The _ComposeComboFilters override returns the
- * four selection filters sorted by label, while the date range stays a separate field outside that
- * list.
+ * four selection filters, sorted by label unless the creator asked for the broad-to-narrow order,
+ * while the date range stays a separate field outside that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +12,46 @@
 namespace Cytebex.POC.DM.TemplateService
 {
     /// <summary>
+    /// The order in which the competency criteria screen lists its combo filters.
+    /// </summary>
+    public enum CompetencyCriteriaComboOrder
+    {
+        /// <summary>
+        /// Alphabetical by label text. This is the default.
+        /// </summary>
+        ByLabel = 0,
+
+        /// <summary>
+        /// Category, subcategory, criteria name, then device model, whatever the labels say.
+        /// </summary>
+        BroadToNarrow = 1
+    }
+
+    /// <summary>
     /// Filter set for the competency criteria screen: criteria name, category, subcategory and
     /// device model, with the update time as its date range. It has no location filter.
+    /// The order of the combo filters can be chosen at construction.
     /// </summary>
     public class CompetencyCriteriaFilterDef : CommonFilterDef
     {
+        private readonly CompetencyCriteriaComboOrder _ComboOrder;
+
+        /// <summary>
+        /// Creates the filter set with its combo filters sorted by label.
+        /// </summary>
+        public CompetencyCriteriaFilterDef()
+            : this(CompetencyCriteriaComboOrder.ByLabel)
+        {
+        }
+
+        /// <summary>
+        /// Creates the filter set with its combo filters in the given order.
+        /// </summary>
+        public CompetencyCriteriaFilterDef(CompetencyCriteriaComboOrder comboOrder)
+        {
+            _ComboOrder = comboOrder;
+        }
+
         /// <summary>
         /// Its choices come from the CriteriaList outbound item, the same list the competency
         /// tracker's criteria filter uses.
@@ -32,6 +67,9 @@
             Display = true
         };
 
+        /// <summary>
+        /// The broad level of the classification; comes first in the broad-to-narrow order.
+        /// </summary>
         public FilterDO CriteriaCategoryPKID = new FilterDO()
         {
             Name = FilterConstants.OCM_Filter_CriteriaCategoryPKID,
@@ -43,6 +81,9 @@
             Display = true
         };
 
+        /// <summary>
+        /// The finer level; directly follows the category in the broad-to-narrow order.
+        /// </summary>
         public FilterDO CriteriaSubCategoryPKID = new FilterDO()
         {
             Name = FilterConstants.OCM_Filter_CriteriaSubCategoryPKID,
@@ -56,7 +97,8 @@
 
         /// <summary>
         /// Typed as DataObject rather than Combo, yet still shown as a combo box fed from the
-        /// device model outbound list.
+        /// device model outbound list. It is no level of the criteria classification, so the
+        /// broad-to-narrow order puts it last.
         /// </summary>
         public FilterDO DeviceModelPKID = new FilterDO()
         {
@@ -83,6 +125,12 @@
 
         protected override List<FilterDO> _ComposeComboFilters()
         {
+            if (_ComboOrder == CompetencyCriteriaComboOrder.BroadToNarrow)
+            {
+                // The listed order is the result here; the labels play no part in it.
+                return new List<FilterDO>() { CriteriaCategoryPKID, CriteriaSubCategoryPKID, CriteriaPKID, DeviceModelPKID };
+            }
+
             List<FilterDO> filterList = new List<FilterDO>() { CriteriaPKID, CriteriaCategoryPKID, CriteriaSubCategoryPKID, DeviceModelPKID };
             // Sorting by Description orders the combos by their label text, not by the order
             // listed above; OrderBy is stable, so two equal labels keep their listed order.
